The login screen lets a login start while another is still running. The login button stays enabled during processing, so a second tap starts a second full login. The automatic login on arrival can also overlap a tap. Either way the access event is tracked twice, the preferences are written twice and the sync page can be pushed twice. A push notification that arrives mid-login runs its own session login at the same time, so its navigation and the page's navigation race each other. Logins should run one at a time, and a notification should wait for the login already in progress.

Today `LoginCommand` is built with only an execute delegate plus `.ObservesProperty(() => ProcessandoLogin)`. The comment claims that ObservesProperty raises CanExecuteChanged when `ProcessandoLogin` changes, and that is true. But without a canExecute delegate, Prism's DelegateCommand always reports it can execute, so raising CanExecuteChanged changes nothing. The button stays enabled while `TextoLogin` is blanked and the busy state is shown. The observation was clearly meant to disable it, and half of that wiring is missing.

`TentarLogin` itself has no notion of "already running". It sets `TextoLogin = ""` and `ProcessandoLogin = true`, then awaits a long chain of calls. That chain is `_userSession.TentarLogin()`, `ObterEstáLogado()`, three awaits inside the telemetry dictionary, `VerificarPermissãoNoMenuCompra`, `DefinirVisibilidadeDoLinkDePagamentoParaUsuário` and `ObterDistribuidor`. It then navigates and finally calls `VerificarSeExisteNumeroDeInstalacao`. Any second call during those awaits runs the whole sequence again in parallel.

There are two ways to get that second call. The first is a second tap, which the always-enabled command allows. The second is `OnNavigatedTo`, which calls `TentarLogin()` whenever the session already has the data to skip the form and the device is online. A user can tap the button while that automatic login is still waiting on the server. A repeated OnNavigatedTo can also start another login.

Here is a concrete case. The session has data, the device is online, and the stored "PrimeiraExecuçao" differs from today's ddMM. The user taps once while the automatic login is awaiting `ObterDistribuidor`. Under the present lines both runs reach `_navigationService.NavigateAsync("SincronicacaoPage")`, so two sync pages are pushed. The "ACESSO" event is tracked twice. Both runs then race on `_preferências.ContainsKey("NumeroInstalcaoApp")` in `VerificarSeExisteNumeroDeInstalacao`. If the key is absent, both may see it missing and both may call `GerarNumeroDeInstalacao` and `ReiniciarNumeroVenda`.

The notification path has a related problem. `ShowNotificationAsync` and `ShowNavigationMessage` set `Notification = true` and then call `_userSession.TentarLogin()` directly. If the page is already in the middle of its own login, that becomes a second concurrent session login. The notification's absolute navigation to `/RootPage/NavigationPage/{page}` then races with the page's own relative `NavigateAsync("SincronicacaoPage")`. The sync branch does not look at `Notification` at all. So whether the user ends on the notification's page or on a sync page pushed on top of it depends on which await finishes first.

I fix both at the same point: the running login becomes a task that everyone shares. The current body of `TentarLogin` moves unchanged into a new private method, `ExecutarLogin`. A small private `TentarLogin` wrapper keeps a `loginEmAndamento` field. If that field is null or its task `IsCompleted`, the wrapper starts `ExecutarLogin()` and stores it. Otherwise it returns the task already stored. Both the command lambda and `OnNavigatedTo` already await `TentarLogin()`, so neither needs to change. A second caller simply awaits the same run. Checking `IsCompleted` instead of clearing the field at the end of the method means a faulted or finished task is replaced on the next call. That avoids wrapping the existing body in a try/finally and re-indenting it.

I also considered guarding with `ProcessandoLogin` alone, since it is already set synchronously before the first await. That would stop duplicate runs, but the notification handlers would have nothing to wait on. A shared task covers both needs, so I use it as the single source of truth.

The command also gets the canExecute delegate `() => !ProcessandoLogin`, and I update the comment to say the button is disabled while a login runs. This is the visible half of the fix. `ExecutarLogin` sets `ProcessandoLogin = true` before its first await, so the button greys out immediately. ObservesProperty re-enables it when `ProcessandoLogin` returns to false at the end of the online branch. Prism's `Execute` does not check CanExecute, so code or tests that call `LoginCommand.Execute()` directly still reach the wrapper. The wrapper's own check then keeps them from overlapping.

The offline branch needs no special care. It only calls `_deviceService.BeginInvokeOnMainThread` and never awaits, so `ExecutarLogin` completes synchronously and the stored task is already completed. Each offline tap still shows the toast as before. `ProcessandoLogin` is never set there, so the button stays enabled offline, as it does today.

For notifications I add `AguardarOuIniciarLoginDaSessão` and call it from both handlers in place of `_userSession.TentarLogin()`. It reads `loginEmAndamento` once. If that task exists and is not completed, the method waits for it with `Task.WhenAny(loginAtual)`. If the task ended with `TaskStatus.RanToCompletion`, the method returns. In every other case it falls through to `_userSession.TentarLogin()`, exactly as the handlers do today. So with no page login running, the notification path behaves as before.

I use `WhenAny` on purpose. Awaiting the page's task directly would rethrow that task's exception inside the notification handler, which is an async void. The notification would then be lost because of an unrelated failure. With `WhenAny`, a faulted page login makes the handler try its own session login, as it always did.

One edge case deserves mention. The page login can complete normally while the user is still not logged in, because `estáLogado` came back false. The helper then returns without a second `_userSession.TentarLogin()`. I accept this, since the page login has just made that same session call, and repeating it at once would almost certainly give the same answer.

The net effect for the notification race is deterministic ordering. `Notification` is still set first, so the in-flight page login still skips `NavegarParaTutorialOuCatálogo` in its else branch. The page login then finishes whatever navigation it does. Only after that does the notification's absolute navigation run, and because it resets the stack, the user ends on the notification's page. Under the present lines the sync page could land on top of it. I update the doc comment on `ShowNotificationAsync` to say that the running login is awaited and the notification's navigation comes last.

Tests should pin down three things. First, with `IgnorarExecuçãoNosTestes` true and `_userSession.TentarLogin()` held on an uncompleted task, two `LoginCommand.Execute()` calls must hit `_userSession.TentarLogin()` once and `NavigateAsync("SincronicacaoPage")` once. Second, `LoginCommand.CanExecute()` must be false while that task is pending and true again after it completes. Third, once a login finishes, a later call must start a fresh run, including after a run that threw.

@@ -47,6 +47,9 @@
         private readonly IVendasRepositório _vendasRepositório;
         private ISincronizadorService _sincronizadorService;
         private bool ignorarExecuçãoNosTestes;
+        // The login that is still running, if any. Taps, automatic login and notifications share
+        // it instead of starting a second one.
+        private Task loginEmAndamento;
 
         public bool ProcessandoLogin
         {
@@ -146,8 +149,9 @@
             _delayedInvoker = delayedInvoker;
             _eldavoAPIService = eldavoAPIService;
 
-            // ObservesProperty raises CanExecuteChanged whenever ProcessandoLogin changes.
-            LoginCommand = new DelegateCommand(async () => await TentarLogin())
+            // The command is disabled while a login is running. ObservesProperty raises
+            // CanExecuteChanged whenever ProcessandoLogin changes, so the button follows it.
+            LoginCommand = new DelegateCommand(async () => await TentarLogin(), () => !ProcessandoLogin)
                                    .ObservesProperty(() => ProcessandoLogin);
             _appCenterLogger = appCenterLogger;
             _consultoraAPIService = consultoraAPIService;
@@ -158,25 +162,62 @@
         }
         /// <summary>
         /// Notification is set before logging in, so a TentarLogin already in progress skips its
-        /// own catalog navigation. The leading slash makes Prism navigate absolutely and reset the
-        /// stack.
+        /// own catalog navigation. That login is awaited instead of starting a second one, so the
+        /// notification's navigation always comes last. The leading slash makes Prism navigate
+        /// absolutely and reset the stack.
         /// </summary>
         private async Task ShowNotificationAsync(string page)
         {
             Notification = true;
-            await _userSession.TentarLogin();
+            await AguardarOuIniciarLoginDaSessão();
             await _navigationService.NavigateAsync($"/RootPage/NavigationPage/{page}");
         }
         private async Task ShowNavigationMessage(NotificacaoEventArgs args) 
         {
             Notification = true;
-            await _userSession.TentarLogin();
+            await AguardarOuIniciarLoginDaSessão();
             var parameters = new NavigationParameters();
             parameters.Add("MensagemIdSelecionado", args.Param);
             await _navigationService.NavigateAsync($"/RootPage/NavigationPage/{args.Page}", parameters);
         }
 
-        private async Task TentarLogin()
+        /// <summary>
+        /// While a login started by this page is still running, it is awaited instead of starting a
+        /// second session login. If it failed, or none is running, the session logs in on its own,
+        /// as before.
+        /// </summary>
+        private async Task AguardarOuIniciarLoginDaSessão()
+        {
+            var loginAtual = loginEmAndamento;
+
+            if (loginAtual != null && !loginAtual.IsCompleted)
+            {
+                // WhenAny only waits; a failure of the page login is not rethrown here.
+                await Task.WhenAny(loginAtual);
+
+                if (loginAtual.Status == TaskStatus.RanToCompletion)
+                    return;
+            }
+
+            await _userSession.TentarLogin();
+        }
+
+        /// <summary>
+        /// Only one login runs at a time. A call made while one is still running gets that same
+        /// task back, so a second tap or an automatic login from OnNavigatedTo does not repeat the
+        /// telemetry, the preference writes or the navigation.
+        /// </summary>
+        private Task TentarLogin()
+        {
+            if (loginEmAndamento == null || loginEmAndamento.IsCompleted)
+            {
+                loginEmAndamento = ExecutarLogin();
+            }
+
+            return loginEmAndamento;
+        }
+
+        private async Task ExecutarLogin()
         {
             // Without internet, only the offline toast is shown. ProcessandoLogin and TextoLogin
             // are left untouched.
